The PTZ toolbar item's icon update repeats the same light-or-dark theme check for every session state, so the part that differs, which icon belongs to which state, is hard to pick out. A change to how the theme is judged would have to be made identically in each branch. Make the theme decision in one place, with every state showing exactly the icon it shows today.

UpdateIcon answers two questions at once: who holds the PTZ session, and which theme is active. The switch deals with the first. The second is written out in full in each of the three branches, as a comparison of ControllerManager.ThemeController.Theme with ThemeType.Light followed by a light and a dark icon. Only the icon names differ between branches, yet each assignment spans three lines and most of that text is the same. A reader has to compare the conditions to be sure they match, and an edit that reaches only two of them would leave one session state following a different theme rule.

I want the theme question in a small private method, ChooseThemedIcon, that takes the light and the dark icon and returns the one that fits. Each branch then becomes a single assignment naming its pair. I considered a local boolean computed before the switch. It would remove the repeated comparison but still leave three conditional expressions. A lookup keyed by state and theme would also work, but the switch already expresses two things neatly: OtherUser and VirtualClient share a branch, and everything unlisted falls to default. I would rather keep that and only take the theme out of it.

The results have to stay the same. With OtherUser under ThemeType.Light, the present branch assigns _lightOtherUserIcon; afterwards the call passes _lightOtherUserIcon and _darkOtherUserIcon, the comparison is true, and the first comes back. With CurrentUser under any theme other than Light, the comparison is false and _darkCurrentUserIcon is assigned both before and after. The test stays an equality with Light, so any further theme value still gets the dark icon; turning it into a comparison with a dark value could change that.

The main risk is that both parameters have the same type, so swapped arguments would compile and silently show the wrong version. I keep the light icon first, the order the conditional expressions already use, and name the parameters lightIcon and darkIcon. The theme is still read at the moment the icon is chosen, once per call to UpdateIcon, so nothing is remembered that could go stale after a theme switch. UpdateIcon keeps its public signature, which matters because the camera content holder calls it with the session user type it receives.

A test should pin down the full table: OtherUser, VirtualClient, CurrentUser and Unknown, each under the light theme and under a non-light one, checking which icon ends up in IconSource. OtherUser and VirtualClient should give the same icon within a theme, and Unknown should give the idle one. Such a test probably needs a way to set the theme on the controller, which still has to be checked. Those eight cases would catch a swapped pair as well as a state wired to the wrong icons.

@@ -122,6 +122,19 @@
         }
 
         /// <summary>
+        /// Picks the version of an icon that matches the current theme
+        /// </summary>
+        /// <param name="lightIcon">Icon for the light theme</param>
+        /// <param name="darkIcon">Icon for every other theme</param>
+        /// <returns>The icon to show</returns>
+        private VideoOSIconSourceBase ChooseThemedIcon(VideoOSIconSourceBase lightIcon, VideoOSIconSourceBase darkIcon)
+        {
+            return (ControllerManager.ThemeController.Theme == ThemeType.Light)
+                       ? lightIcon
+                       : darkIcon;
+        }
+
+        /// <summary>
         /// Updates icon according to session type
         /// </summary>
         /// <param name="sessionUserType">Session type</param>
@@ -135,22 +148,16 @@
                 // Another user and a virtual client are both shown with the same other-user icon.
                 case PtzSessionUserType.OtherUser:
                 case PtzSessionUserType.VirtualClient:
-                    IconSource = (ControllerManager.ThemeController.Theme == ThemeType.Light)
-                                     ? _lightOtherUserIcon
-                                     : _darkOtherUserIcon;
+                    IconSource = ChooseThemedIcon(_lightOtherUserIcon, _darkOtherUserIcon);
                     break;
                 // The current user holding the session gets its own icon, separate from other
                 // users.
                 case PtzSessionUserType.CurrentUser:
-                    IconSource = (ControllerManager.ThemeController.Theme == ThemeType.Light)
-                                     ? _lightCurrentUserIcon
-                                     : _darkCurrentUserIcon;
+                    IconSource = ChooseThemedIcon(_lightCurrentUserIcon, _darkCurrentUserIcon);
                     break;
                 // Unknown and any value not listed above show the idle icon.
                 default:
-                    IconSource = (ControllerManager.ThemeController.Theme == ThemeType.Light)
-                                     ? _lightIdleIcon
-                                     : _darkIdleIcon;
+                    IconSource = ChooseThemedIcon(_lightIdleIcon, _darkIdleIcon);
                     break;
             }
         }
